The in-memory image cache is what lets list rows and logos come back into view without reading their picture from disk again, but the only test of it checks that loading a `CacheInMemory` source fills the cache. Nothing checks that later loads actually use it. A change that sends every load back to the file would still pass. I want cases showing that a cached source keeps returning the picture it first loaded, even after its file changes or is deleted, and that sources without the flag, or new sources, read the file.

The image-loading path of the app runs for every picture that scrolls into view, so whether a repeated load touches the disk matters much more there than anywhere else in these tests. The file has one test for it, `AnImageFileOpenElsewhereLoadsIntoTheMemoryCache`. It writes a 30 by 20 PNG to a temporary file and builds an `ExtendedFileImageSource` with `CacheInMemory = true`. It loads the source once through `ExtendedFileImageSourceHandler.LoadImageAsync` while the file is also held open for reading, checks that the width is 30, and then checks that `source.GetMemoryCache<byte[]>()` is not null.

That proves two things: the load tolerates a file that is open elsewhere, and the bytes end up in the source's memory cache. It does not prove that anyone ever reads them back. If the handler filled the cache but still opened the file on every later load, the test would pass unchanged, and the cache would then cost memory without saving any disk work. That is the gap I want to close, and it is a gap in this test file, not in the app.

The check has to be observable from outside. The cleanest way to show that a load did not read the file is to change the file between loads and look at the width that comes back. I load the cached source once at 30 by 20 and then overwrite the file with a 40 by 20 picture. A second load of the same source should still report 30. A load that went back to disk would report 40. For the opposite direction, the same steps on a source without `CacheInMemory` must report 40 the second time. Together the two cases show that the flag, and only the flag, decides whether the disk is skipped.

Concretely, for the cached source the sequence is: write 30×20, load, expect 30, write 40×20, load, expect 30. For the uncached source it is: write 30×20, load, expect 30, write 40×20, load, expect 40. Today neither sequence is run, so a regression in either direction goes unnoticed.

Deletion is a second, blunter probe. Once the file is gone, only memory can supply the picture. I load the cached source once, delete the file, and then load it three more times, expecting 30 each time. The loop stands for rows scrolling back into view repeatedly. It also makes sure the cached bytes are not consumed or cleared by a single use.

I want to know where the cache lives, too. `GetMemoryCache` hangs off the source, so the cache probably belongs to the source instance and not to the handler or to the file path. To pin that down, the second load in the cached case uses a fresh `ExtendedFileImageSourceHandler`, which shows the handler carries no state. I then build a new `ExtendedFileImageSource` with `CacheInMemory = true` for the same path after the rewrite and expect 40. That matters in practice: when a different picture is chosen for the same file name, a new source must show it rather than stale bytes from an older source. If the app instead keyed the cache by path, this expectation would fail, and I would want to learn that from a test rather than from a stale logo.

Each of these cases needs PNG files of a given size, sometimes written twice to the same path. The existing tests write their pictures inline with `SKBitmap`, `File.OpenWrite` and `Encode`. `File.OpenWrite` opens without truncating. That is harmless on a fresh empty temp file, but it is wrong for a rewrite: writing a picture over a larger older one would leave trailing bytes behind. So I write the pictures through one small helper that encodes a blank bitmap of the given width and height into `File.Create`, which truncates. The helper takes the path from the caller, because the cases need to write to the same path twice.

I move the two existing inline writers onto that helper as well. The logo test writes its 300 by 200 picture with it, and the existing cache test writes its 30 by 20 one. On a new empty temp file, `File.Create` and `File.OpenWrite` produce the same bytes, so neither test changes what it checks. The logo test still picks a 300 by 200 image and still expects the server to serve a width of 180. Keeping one writer means every image test builds its input the same way, and nobody later copies the non-truncating form into a rewrite case.

I considered putting the new checks inside the existing cache test. It already asserts something distinct: loading while the file is open for reading. Piling rewrite and deletion steps on top of that would make one failure hide the others and would blur what the test name promises. Separate facts with names that state the behaviour read better when one of them breaks.

I also considered comparing the object returned by `GetMemoryCache<byte[]>()` before and after the second load with `Assert.Same`. That would tie the test to whether the handler stores the array again on a hit, which is an internal choice, not a promise. Width after rewrite or deletion is the behaviour that actually matters to a scrolling list, so I assert only that.

There are some edge cases. The cached-after-rewrite case depends on the handler not checking the file's modification time before serving from memory. The deletion case depends on it not checking that the file exists first. Both are probably true of a plain in-memory cache, and if either is false the test tells us the cache does less than its flag suggests. The uncached case assumes `CacheInMemory` defaults to false, which is what an unset bool gives. Each new test deletes its temporary file at the end, as the existing cache test does, except the deletion test, which deletes the file as part of its steps.

All the new cases run inside `Test`, like the rest, because `LoadImageAsync` needs `app.Phone.Activity`, and `Run` pumps the app until the load finishes. None of them touches the server or the UI, so they add only a few image loads to the suite. They do not add another round of registration through `Admin`.

Nothing else in the file needs to change. No helper that other tests rely on is renamed. `Run`, `Test` and the handler are used exactly as the existing cache test uses them, and the only new helper is the private PNG writer.

What these tests pin down, taken together: a cached source answers from memory after its file changes, after its file disappears, and across handler instances. An uncached source sees every change on disk. A new source starts empty even when another source has already cached the same path.

@@ -186,6 +186,18 @@
         /// </summary>
         RPCTickerEx Ticker() => Run(App.Instance.GetPersonalTicker(CoreInfo.GetPersonalTickerList()[0].TickerId, true));
 
+        /// <summary>
+        /// Writes a blank PNG of that size to the file, replacing whatever it held before.
+        /// </summary>
+        static void Png(string file, int width, int height)
+        {
+            // File.Create truncates, so a smaller picture written over a larger one leaves no
+            // trailing bytes of the old one behind.
+            using (var bitmap = new SKBitmap(width, height))
+            using (var stream = File.Create(file))
+                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+        }
+
         [Fact]
         public void MyTickersOpensTheAdminPageAndAMemberSeesLess() => Test(() =>
         {
@@ -264,9 +276,7 @@
         {
             Admin();
             string png = Path.GetTempFileName();
-            using (var bitmap = new SKBitmap(300, 200))
-            using (var file = File.OpenWrite(png))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            Png(png, 300, 200);
             Tap("Logo");
             Do(() => app.Phone.Tap(Item("tap", "(none)")));
             Do(() => app.Phone.File(png));
@@ -284,9 +294,7 @@
         public void AnImageFileOpenElsewhereLoadsIntoTheMemoryCache() => Test(() =>
         {
             string png = Path.GetTempFileName();
-            using (var bitmap = new SKBitmap(30, 20))
-            using (var file = File.OpenWrite(png))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            Png(png, 30, 20);
             var source = new ExtendedFileImageSource { File = png, CacheInMemory = true };
             // The image file stays open for reading while it loads, and the load must still
             // succeed.
@@ -294,6 +302,50 @@
                 Assert.Equal(30, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
             // With CacheInMemory set, loading leaves the image bytes in the source's memory cache.
             Assert.NotNull(source.GetMemoryCache<byte[]>());
+            File.Delete(png);
+        });
+
+        [Fact]
+        public void ACachedImageIsServedFromMemoryOnLaterLoads() => Test(() =>
+        {
+            string png = Path.GetTempFileName();
+            Png(png, 30, 20);
+            var source = new ExtendedFileImageSource { File = png, CacheInMemory = true };
+            Assert.Equal(30, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
+            // The file now holds a wider picture, so only the memory cache can still give a width
+            // of 30; a fresh handler shows the cache belongs to the source, not to the handler.
+            Png(png, 40, 20);
+            Assert.Equal(30, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
+            // A new source for the same file has no cache of its own yet and reads the new picture.
+            var fresh = new ExtendedFileImageSource { File = png, CacheInMemory = true };
+            Assert.Equal(40, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(fresh, app.Phone.Activity)).Width);
+            File.Delete(png);
+        });
+
+        [Fact]
+        public void ACachedImageStillLoadsOnceItsFileIsDeleted() => Test(() =>
+        {
+            string png = Path.GetTempFileName();
+            Png(png, 30, 20);
+            var source = new ExtendedFileImageSource { File = png, CacheInMemory = true };
+            Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity));
+            File.Delete(png);
+            // Rows scrolling back into view ask for the same picture again and again, and every
+            // one of those loads must come from memory, since the file is gone.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(30, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
+        });
+
+        [Fact]
+        public void AnUncachedImageIsReadFromItsFileEachTime() => Test(() =>
+        {
+            string png = Path.GetTempFileName();
+            Png(png, 30, 20);
+            var source = new ExtendedFileImageSource { File = png };
+            Assert.Equal(30, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
+            // Without CacheInMemory nothing is kept, so the rewritten file shows on the next load.
+            Png(png, 40, 20);
+            Assert.Equal(40, Run(new ExtendedFileImageSourceHandler().LoadImageAsync(source, app.Phone.Activity)).Width);
             File.Delete(png);
         });
 
